Requests that wait for a response do not always finish. With a very short timeout, or when a matching reply arrives while the request is being set up, the returned task can stay pending forever. If the partner closes its pipe, the listener spins on the ended stream, sends are still attempted, and requests without a timeout never return. Closing our own side also leaves them waiting. Every request should end: with its reply, its timeout, a send error, or cancellation once the connection is gone. Sends after that should fail immediately, and finished requests should leave no handler or timer behind.

The comment at the top of SendAndGetResponse promises that the returned task always completes through tcs. I take that promise as the goal, because callers block on it: the server, for example, reads .Result directly on its sync request. Reading the setup order and the listen loop, I find several ways for the promise to break, and they share one cause. Ending a request depends on bookkeeping that is either not in place yet or never triggered.

The first break is the setup order. The delay and its continuation start before the response handler is subscribed and before tcs is handed to _commandTaskResultMap. The continuation only sets the TimeoutException if HasAndRemoveTaskById finds tcs. If it runs too early, it finds nothing, does nothing, and never runs again. The request is then tracked with no timeout left to end it.

A timeoutInMs of 0 shows this clearly. Task.Delay(0, token) is already complete, so its continuation goes to the pool at once and races the rest of the method. If it wins, it unsubscribes a handler that is not there, gets false from the tracker and disposes the delay. The method then subscribes, tracks and sends. If no reply comes, the task stays pending although the caller asked for no wait at all.

The second break has the same shape. The handler is subscribed one step before tcs is tracked. A reply with the same responseCommand, perhaps meant for an overlapping request, can arrive between the two steps. WaitCallback then cancels the timeout, unsubscribes itself and fails to find tcs. After that the request is tracked with neither handler nor timeout, so even a generous timeout does not save it.

The remedy for both is to track first, subscribe second, and attach the timeout handler third, all before Send. From the moment anything can try to complete the request, tcs is in the tracker. With the value 0 again, the continuation still fires promptly, but now it finds tcs and sets the TimeoutException, unless a reply or a failed send has claimed the request first. Either way the task completes.

I do not want to move the Task.Delay call itself below the tracking. It rejects values under -1 by throwing, and today that happens before anything is registered. If it threw after AddTaskById and Subscribe, a bad argument would leave a tracked request and a live handler behind. So I create the delay where it stands now and attach its continuation later. The clock also keeps starting at the same point.

The third break concerns cancellation. CancelAllTasks works on the tracker and knows nothing of the response handler or the delay, which are local to this method. A cancelled request therefore leaves its handler subscribed and its delay running, and with the default of -1 that delay never elapses. The same instance can probably be connected again, since both the client and the server call CloseStreams and StartListening, so such leftovers can pile up across connections.

I solve that with a continuation on responseTask that cancels the token and unsubscribes the handler. It covers every way the task can end, including those decided inside the tracker, without teaching the tracker about handlers. It has to be attached after Subscribe: if a cancellation slips in between tracking and subscribing, the continuation then runs straight away and removes a handler that really exists. It may repeat an unsubscribe already done elsewhere, which the send-failure path followed by a timeout does today as well.

That also settles a small matter in the send-failure path. Its present comment admits that the delay is not cancelled and later unsubscribes again. Since failing tcs now triggers the cleanup continuation, the delay is stopped shortly afterwards. I keep the explicit Unsubscribe under the lock, so the handler is still gone before the caller sees the IOException, and I correct the comment.

The fourth break sits in the listener. ReadLine returns null at the end of the stream, and the loop treats null like an empty line. If the partner closes its pipe while its process lives on, each pass returns null immediately, so one pool thread burns CPU until isListening is cleared. Meanwhile the flag still says a listener exists. Breaking out on null is the right response, because an ended pipe stream has nothing more to deliver. An empty line is a different value and must still be skipped.

Leaving the loop is not enough, since somebody has to record that nobody is reading any more. I put this in the continuation of StartListening rather than after the loop, because that continuation runs for every outcome, including a faulted task or a break after a read exception. It clears isListening first and cancels the pending requests second. A request that passed its own listener check and is tracked after the cancellation then meets the flag again inside Send, and should fail with the IOException.

A late continuation must not harm a newer connection, though. If CloseStreams ends the old loop and a new one starts quickly, the old continuation could otherwise clear the new flag and cancel new requests. I remember the reader at the time StartListening is called and act only while the flag is still set and the reader field still holds that same object. This relies on the reader being assigned before StartListening, which is probably so but worth checking; if it were not, the step would simply be skipped.

When CloseStreams itself stops the listener, the flag is already false and that continuation stays out of it. So CloseStreams has to cancel the pending requests too, directly after clearing the flag and before the streams go away. Otherwise closing our own side would still leave a request with the default timeout hanging. The partner-exit handling probably cancels as well; a second call on an emptied tracker should do nothing, as exiting with no pending requests must already work. Blocking callers then get a cancellation error instead of silence.

Tests should pin down each ending. A request with timeout 0 and no reply must complete every time, so that case deserves many repetitions. Closing the far end of the pipe should end the listen task, cancel a request made with -1 and make the next Send return false. Closing our own side should cancel such a request as well. After a cancellation, the response handler should disappear, but the cleanup runs on the pool, so the check needs a short wait. An empty line followed by a normal message should still deliver the message.

@@ -84,7 +84,8 @@
             int timeoutInMs = -1)
         {
             // The returned task always completes through tcs: result, InvalidOperationException,
-            // IOException, TimeoutException, or whatever CancelAllTasks does on partner exit.
+            // IOException, TimeoutException, or whatever CancelAllTasks does when the partner exits
+            // or the connection ends.
             var tcs = new TaskCompletionSource<string>();
             var responseTask = tcs.Task;
 
@@ -114,34 +115,9 @@
             var lockObj = new object();
             CancellationTokenSource cts = new CancellationTokenSource();
 
-            // Start timeout handler
-            Task.Delay(timeoutInMs, cts.Token).ContinueWith(task =>
-            {
-                // The lock is shared with WaitCallback and the send-failure path so that only one
-                // of timeout, response or send failure completes tcs. HasAndRemoveTaskById acts as
-                // the claim on it.
-                lock (lockObj)
-                {
-                    // Check for completed task
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        // Remove callback handler
-                        _commandCallbackRegister.Unsubscribe(responseCommand, WaitCallback);
-
-                        // Check if task need completion?
-                        if (_commandTaskResultMap.HasAndRemoveTaskById(tcs))
-                        {
-                            // Completed only if the tracker still held tcs. If a response or a
-                            // partner exit already removed it, SetException would throw on an
-                            // already completed source.
-                            tcs.SetException(new TimeoutException("Request timed out"));
-                        }
-                    }
-
-                    // Dispose delay task
-                    task.Dispose();
-                }
-            }, TaskScheduler.Default);
+            // Created here so that an invalid timeout throws before anything is registered. The
+            // timeout handler is attached further down, once the request is tracked.
+            var timeoutTask = Task.Delay(timeoutInMs, cts.Token);
 
             // Handle response of partner process
             void WaitCallback(string responseData)
@@ -166,19 +142,59 @@
                 }
             }
 
-            // Register for response command
+            // Track before a response or the timeout can fire. Both look up tcs in the tracker, and
+            // if it were missing there they would give up without completing the request.
+            _commandTaskResultMap.AddTaskById(tcs);
+
+            // Register for response command. This happens before sending, so a reply that arrives
+            // before Send returns still finds its handler.
             _commandCallbackRegister.Subscribe(responseCommand, WaitCallback);
 
-            // Subscribe and track before sending, so a reply that arrives before Send returns
-            // still finds its handler.
-            _commandTaskResultMap.AddTaskById(tcs);
+            // Clean up however the request ends. CancelAllTasks completes tcs without knowing the
+            // response handler or the delay, so both are released here. Attached after Subscribe,
+            // so there is always a handler to remove.
+            responseTask.ContinueWith(task =>
+            {
+                // Stop timeout handler
+                cts.Cancel();
+                // Remove callback handler
+                _commandCallbackRegister.Unsubscribe(responseCommand, WaitCallback);
+            }, TaskScheduler.Default);
+
+            // Start timeout handler
+            timeoutTask.ContinueWith(task =>
+            {
+                // The lock is shared with WaitCallback and the send-failure path so that only one
+                // of timeout, response or send failure completes tcs. HasAndRemoveTaskById acts as
+                // the claim on it.
+                lock (lockObj)
+                {
+                    // Check for completed task
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        // Remove callback handler
+                        _commandCallbackRegister.Unsubscribe(responseCommand, WaitCallback);
+
+                        // Check if task need completion?
+                        if (_commandTaskResultMap.HasAndRemoveTaskById(tcs))
+                        {
+                            // Completed only if the tracker still held tcs. If a response or a
+                            // cancellation already removed it, SetException would throw on an
+                            // already completed source.
+                            tcs.SetException(new TimeoutException("Request timed out"));
+                        }
+                    }
+
+                    // Dispose delay task
+                    task.Dispose();
+                }
+            }, TaskScheduler.Default);
 
             // Send command
             if (!Send(requestCommand, data))
             {
-                // If the send fails, undo the subscription and fail the task. The delay is not
-                // cancelled, but its continuation finds tcs already removed and only unsubscribes
-                // again.
+                // If the send fails, undo the subscription and fail the task. Completing tcs also
+                // triggers the cleanup above, which stops the delay.
                 lock (lockObj)
                 {
                     _commandCallbackRegister.Unsubscribe(responseCommand, WaitCallback);
@@ -365,11 +381,24 @@
         /// </summary>
         private protected void StartListening()
         {
-            // The loop runs on a pool thread. The continuation only logs its end state, including
-            // a faulted state.
+            // Remembered to tell this connection from a later one
+            var listenedReader = reader;
+
+            // The loop runs on a pool thread. The continuation logs its end state, including a
+            // faulted state, and ends the requests that can no longer get a response.
             Task.Run(ListenForMessages).ContinueWith(delegate(Task task)
             {
                 logger.Information($"Listen task status: {task.Status}");
+
+                // If CloseStreams stopped the loop, the flag is already cleared. If a new
+                // connection was opened meanwhile, its reader differs and it is left alone.
+                if (isListening && ReferenceEquals(reader, listenedReader))
+                {
+                    // Clear the flag first, so no new request starts waiting
+                    isListening = false;
+                    _commandTaskResultMap.CancelAllTasks();
+                }
+
                 task.Dispose();
             }, TaskScheduler.Default);
         }
@@ -393,9 +422,15 @@
                 // Read line from partner process
                 try
                 {
-                    // Returns null at end of stream. Null is skipped, so a closed pipe spins here
-                    // until isListening is cleared.
                     receivedString = reader.ReadLine();
+
+                    // Null means end of stream: the partner closed its pipe and nothing more
+                    // can arrive. An empty line is not null and is skipped below.
+                    if (receivedString == null)
+                    {
+                        logger.Information("Listener reached end of stream");
+                        break;
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -446,6 +481,8 @@
             logger.Information("Enter ClosePipe()");
             // Stop listening thread
             isListening = false;
+            // Without a listener no response can arrive, so end all waiting requests
+            _commandTaskResultMap.CancelAllTasks();
 
             // Cleanup
             if (reader != null)
